Prefabs can only be built around a single component, and a prefab with a mesh renderer comes out with no material, although scene objects can already be created bare or with a blank placeholder material. Registration code should be able to build prefabs in those same two forms, optionally under a parent, so game code that touches a prefab's material finds one. Existing builders must behave as they do today.

The helpers for ordinary objects cover three shapes: a bare object, an object holding a component, and, through Visual, an object whose renderer already has a new material on the Standard shader. The prefab side covers only the middle one. Prefab creates the asset through EngineHost.CreatePrefab, attaches it to a parent when one is given, and returns the component it adds. Somebody who needs a prefab with something to draw has to ask for Prefab<MeshRenderer> and then remember to assign a material by hand.

The gap is easy to trip over because the two families look interchangeable. Visual("Crate") returns a renderer whose sharedMaterial is set. Prefab<MeshRenderer>("Crate") returns one that nothing here has given a material, and in Unity a freshly added renderer has none, so game code reading a property of it fails on null. With the new PrefabVisual("Crate"), the result is still a prefab, but its renderer carries the same kind of blank Standard material that Visual gives. For a plain grouping object, PrefabNode("Holder", root) returns the GameObject already under root, with no component invented just to satisfy the type parameter.

I could make Prefab<T> assign a material whenever T happens to be a renderer, but that would quietly change what today's callers get and hide a special case in a generic method. A flag on Visual that switches it to prefabs is also possible, yet whether something is an asset or a live object matters enough here to show in the name at the call site. Separate builders keep that distinction, and they mirror the way Visual and Part already sit side by side.

The material assignment is then needed in two places, so I move it into one private helper that takes a renderer, fills it and hands it back. Visual keeps its signature and still makes a new material on every call, so two placeholders never share one through this path. Prefab<T> likewise rests on the bare prefab builder: the order stays create, parent, add component, and the parent remains optional with SetParent still receiving false. Program code relies on calls such as Visual("HoleMesh", root) for a live object, and these get exactly what they get now.

A test should pin down that the prefab renderer has a non-null sharedMaterial, that two such prefabs have different materials, and that a given parent ends up as the transform's parent for both new forms. It should also check that the bare form really is an asset, by adding a component that records its messages and seeing none until an instance is made; that behaviour comes from EngineHost.CreatePrefab. One thing still to be checked is that no other part of this partial class already uses the new names.

@@ -51,16 +51,33 @@
     /// <summary>A new object with a renderer and a blank placeholder material (the art is not in the repo).</summary>
     public static MeshRenderer Visual(string name, Transform parent = null)
     {
-        MeshRenderer r = Part<MeshRenderer>(name, parent);
+        return WithBlankMaterial(Part<MeshRenderer>(name, parent));
+    }
+
+    /// <summary>Gives the renderer a blank placeholder material of its own, and returns it.</summary>
+    private static MeshRenderer WithBlankMaterial(MeshRenderer r)
+    {
         r.sharedMaterial = new Material(Shader.Find("Standard"));
         return r;
     }
 
-    /// <summary>A prefab (an asset: no messages until instantiated) holding a T, under parent when given.</summary>
-    public static T Prefab<T>(string name, Transform parent = null) where T : Component
+    /// <summary>A bare prefab (an asset: no messages until instantiated), under parent when given.</summary>
+    public static GameObject PrefabNode(string name, Transform parent = null)
     {
         GameObject go = EngineHost.CreatePrefab(name);
         if (parent != null) go.transform.SetParent(parent, false);
-        return go.AddComponent<T>();
+        return go;
+    }
+
+    /// <summary>A prefab holding a T, under parent when given.</summary>
+    public static T Prefab<T>(string name, Transform parent = null) where T : Component
+    {
+        return PrefabNode(name, parent).AddComponent<T>();
+    }
+
+    /// <summary>A prefab with a renderer and a blank placeholder material, as Visual makes for a plain object.</summary>
+    public static MeshRenderer PrefabVisual(string name, Transform parent = null)
+    {
+        return WithBlankMaterial(Prefab<MeshRenderer>(name, parent));
     }
 }
